Clicking a placement button always drops the new object exactly two units in front of the camera and gives it the camera's full rotation. When the camera is looking down at the track, or is rolled, the placed piece comes out tilted the same way and has to be straightened by hand. The distance cannot be changed for large or small prefabs either. Each placement button should offer a setting for how far ahead objects appear, and an option to stand new objects level while keeping the camera's heading. The current behaviour stays the default.

Today `OnPointerClick` instantiates `ObjI` at the camera's position with `cam.transform.rotation`, then calls `Translate(Vector3.forward * 2)` on the new object. `Translate` works in the object's own space by default, and the object's rotation is the camera's at that moment. So the net effect is a spawn point of camera position plus camera forward times two, with every degree of pitch and roll copied onto the piece. Nothing on the component lets a scene author change either of these.

I am adding two public fields. `spawnDistance` defaults to 2 and `keepUpright` defaults to false. Because the defaults are set in the field initializers, a button created in code with `AddComponent<Objectplace>()` gets exactly the current behaviour without any change on its side. I also add an `OnValidate` that clamps a negative distance to zero, so a typo in the inspector cannot make objects appear behind the camera.

For the position, I compute `cam.transform.position + cam.transform.forward * spawnDistance` up front rather than keep the `Translate` call. `Translate` moves along the object's local forward. Once the object can be rotated upright instead of matching the camera, a local translation would carry it horizontally rather than along the line of sight, and the piece would land somewhere the user is not looking. Computing the point from the camera makes the position independent of the chosen rotation. With `keepUpright` off, the result is identical to the old translation, because `Translate` ignores scale and the object's forward was the camera's forward.

For the upright rotation, I could use `Quaternion.Euler(0, cam.transform.eulerAngles.y, 0)`. Euler yaw becomes unreliable near straight up or down, though, and placing pieces while looking down at the ground is exactly the case this option is for. Instead I project the camera's forward onto the horizontal plane and build `Quaternion.LookRotation(heading, Vector3.up)`. When the projection is nearly zero because the camera looks straight down or up, I fall back to the camera's up vector. When looking down, `up` points toward the top of the screen, which is the heading the user had. When looking straight up, `up` points back toward where the user came from, so I negate it in that case and choose by the sign of `forward.y`. That keeps `LookRotation` from ever getting a zero vector.

An example with a camera at (0, 1, 0) pitched 45° down and no yaw has forward ≈ (0, -0.707, 0.707). Under the present lines, and under the new lines with defaults, the object lands at about (0, -0.414, 1.414) and is tilted 45° forward. With `keepUpright` set, it lands at the same point with identity rotation. With `spawnDistance` set to 5, it lands at about (0, -2.54, 3.54).

The rest of the method is untouched. ID suffixing, the growth of the `SaveObjects` arrays and the half-pipe slider defaults all run on `placedObj` afterwards exactly as before. The saved data records names and IDs and, probably, transforms read later, so nothing about the stored format changes. The doc comment currently says "two units in front of the camera". That becomes false once the distance is configurable, so I rewrite that sentence to describe the distance field and the upright option.

A test should pin down three things. With default fields, the spawned position and rotation must match camera position plus forward times two and the camera rotation. With `keepUpright`, the placed object's up must equal `Vector3.up`, and its forward must equal the normalized horizontal projection of the camera's forward. The straight-down and straight-up camera cases must produce a valid, non-NaN rotation whose heading matches the pre-pitch yaw.

I keep the helper private and non-static on the class, next to the click handler, since only placement uses it. The public field names are the only new surface users see, in the inspector.

@@ -6,10 +6,22 @@
     public GameObject ObjI;
     public GameObject cam;
     public int ID;
+    [Tooltip("How far in front of the camera new objects appear.")]
+    public float spawnDistance = 2f;
+    [Tooltip("Keep only the camera's heading so new objects stand level instead of tilting with the view.")]
+    public bool keepUpright = false;
     // Use this for initialization
     void Start()
     {
         
+    }
+
+    void OnValidate()
+    {
+        if (spawnDistance < 0f)
+        {
+            spawnDistance = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -18,13 +30,34 @@
     }
 
     /// <summary>
-    /// Spawns ObjI two units in front of the camera, then grows the SaveObjects arrays by one slot
+    /// Returns a rotation facing the camera's horizontal heading with world up as up.
+    /// When the camera looks straight up or down, its own up vector gives the heading instead.
+    /// </summary>
+    Quaternion UprightRotation(Transform view)
+    {
+        Vector3 heading = Vector3.ProjectOnPlane(view.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            Vector3 fallback = view.forward.y < 0f ? view.up : -view.up;
+            heading = Vector3.ProjectOnPlane(fallback, Vector3.up);
+        }
+        return Quaternion.LookRotation(heading.normalized, Vector3.up);
+    }
+
+    /// <summary>
+    /// Spawns ObjI spawnDistance units along the camera's view, rotated like the camera or, when
+    /// keepUpright is set, level with only the camera's heading. Then grows the SaveObjects arrays by one slot
     /// and records the new object there.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        GameObject placedObj = Instantiate(ObjI, cam.transform.position, cam.transform.rotation);
-        placedObj.transform.Translate(Vector3.forward * 2);
+        Vector3 spawnPosition = cam.transform.position + cam.transform.forward * spawnDistance;
+        Quaternion spawnRotation = cam.transform.rotation;
+        if (keepUpright)
+        {
+            spawnRotation = UprightRotation(cam.transform);
+        }
+        GameObject placedObj = Instantiate(ObjI, spawnPosition, spawnRotation);
 
         // Saved files are named after the object, so the running ID suffix keeps names from this
         // button distinct. IDs already in the list, such as those of a reloaded track, are skipped.
